The ESW activate command only takes a fixed delay in seconds, counted from whenever the command is sent. Time lost in the queue or on a repeated send pushes the activation back, and several modules cannot be aimed at one moment.

Let callers give SetExtraParameters a DateTime instead of the byte. Every send should then carry the whole seconds still left, rounded up, or zero once the moment has passed. Refuse a moment too far ahead for the delay byte with an ArgumentException. Byte callers keep today's behaviour; the wrong-type message should mention both types.

The command carries a delay byte, and Delay is documented as the number of seconds to turn on ESW. SetExtraParameters accepts exactly one argument, insists that it is a boxed byte, and copies it into Delay. SendCurrentPart then puts that same Delay into Data each time it runs. The number is therefore relative to the send, while the caller chose it at some earlier point.

That gap is the weakness. If a caller wants ESW on thirty seconds from now, it passes 30, and the module presumably starts counting when the command reaches it. Whatever passes between the call and the send is added on top. A second SendCurrentPart for the same request adds even more, because it repeats the original number rather than what is left of it. With several modules, each request is likely to go out at a slightly different time, so equal delays give unequal switch times.

Take a byte of 30, a first send 4.2 seconds after SetExtraParameters, and a second send ten seconds later. Under the present lines both payloads hold 30, so the first aims at 34.2 seconds after the call and the second at 44.2. With a moment thirty seconds ahead, the first send has 25.8 seconds left and carries 26, and the second has 15.8 left and carries 16. Both aim at about 30.2 seconds, which is the requested moment plus a fraction of a second.

A caller could try to compensate by working out a smaller byte itself, but it does not know when the send happens. Only SendCurrentPart does, and it already rebuilds Data on every call. Refreshing Delay right before BuildData is the natural spot: the command code, the order of the fields and the width of the delay stay as they are, and the module sees an ordinary delay byte. Nothing in the protocol has to learn about clocks.

I let SetExtraParameters tell the two forms apart by the type of its single argument. A second argument, say a flag saying how to read the first, would loosen the count check and still leave open how a moment fits in a byte. A DateTime is refused today, so accepting it cannot change the meaning of a call that works now. I leave an int refused as before: widening the numeric types is a different wish, and the comment there should keep warning about it.

The moment is kept in a new nullable property, ActivateAt, in UTC. Converting once on the way in means that a change to or from daylight saving time does not shift the remaining time, since both sides of the subtraction are UTC. ToUniversalTime treats a value of unspecified kind as local time, which is what a caller building a DateTime by hand most likely means. I state that in the comment on the helper, because it is the sort of thing a caller trips over.

Rounding needs a decision, since the byte holds whole seconds. Rounding down would turn 25.8 into 25 and could switch ESW before the moment asked for, and 0.8 would become zero. Rounding up is late by less than one second and never early, leaving transmission time aside. For an activation, arriving slightly late seems the safer side, and two modules aimed at one moment still end up within about a second of each other.

A moment that has already passed gives zero. I considered throwing, but the moment can slip by while the request waits, and an exception out of SendCurrentPart would probably surface far from the caller. Zero is also the value Delay holds when nobody has set it, so it is already a payload this class can produce. SetExtraParameters treats a past moment the same way, so a call that is a few milliseconds late does not fail on a race.

The other end is different. A byte stops at 255, so a moment ten minutes ahead cannot be expressed. Quietly sending 255 would turn ESW on far too early, so I refuse it in SetExtraParameters, where the caller can still react, with the ArgumentException that the method uses for its other complaints. The check runs before anything is stored, so a refused moment leaves the earlier settings in place. Exactly 255 seconds ahead is still allowed.

One clamp remains at the top of the calculation. If the system clock is set back after the moment was accepted, the remaining time can exceed 255, and a bare cast to a byte would not give a meaningful delay. Capping at 255 is the closest the command can come. It is a corner case, but the cost is one comparison.

Byte callers need one extra step: giving a byte has to clear ActivateAt. Otherwise a request first given a moment and then a fixed delay would have the new byte overwritten at the next send. With the moment cleared, SendCurrentPart skips the refresh and passes Delay to BuildData just as it does now. When a moment is given, I also fill Delay straight away, so that reading it before the first send yields a sensible number instead of an old one.

Several texts become untrue and have to follow. The header says the caller supplies the delay, the summary on SendCurrentPart ties Data to the current Delay alone, and the comment in SetExtraParameters speaks only of a byte. The wrong-type message also names only byte, so it now names DateTime as well; code comparing that text would notice, though matching on the exception type is unaffected. One point still has to be checked: that a retry goes through SendCurrentPart again. If the retry path only resends the framed string, the queue time is still corrected but the retry time is not.

A test should pin down that a byte of 30 gives a Delay of 30 and no moment, both before and after a send, and that a byte given after a moment clears it. It should check that a past moment gives zero, that a moment ten minutes ahead throws and leaves the previous Delay alone, and that an int of 5 still throws. For the countdown, two sends a couple of seconds apart should show a smaller Delay the second time. Since the code reads the real clock, such assertions need a tolerance of a second rather than exact equality.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a single-part command "000F" to a module, carrying the sender's MAC id, its
- * module type and a delay byte, then waits for an acknowledgement. The caller supplies the delay
- * through SetExtraParameters before SendCurrentPart runs. SendCurrentPart fills Data, and
+ * module type and a delay byte, then waits for an acknowledgement. The caller supplies the delay,
+ * or the moment at which ESW should turn on, through SetExtraParameters before SendCurrentPart
+ * runs. For a moment, every send works out the seconds still left. SendCurrentPart fills Data, and
  * GetStringToSend then frames it with the protocol header, a CRC16 over command plus data, and
  * CRLF. For modules other than NR, AckReceived turns the returned ack code into Success or Error
  * on the request protocol's CommandState. The command demands exclusive execution and Immediately
@@ -38,6 +39,10 @@
 		/// </summary>
 		private String Data = String.Empty;
 		private String Command = "000F";
+		/// <summary>
+		/// Longest wait in seconds that the single delay byte of the command can carry.
+		/// </summary>
+		private const Int32 MaxDelaySeconds = Byte.MaxValue;
 		public UInt16 PartCount { get { return _partCount; } }
 		public UInt16 PartIndex { get; private set; }
 		public UInt64 CommandHandle { get; set; }
@@ -60,16 +65,28 @@
 		}
 
 		/// <summary>
-		/// Delay in seconds to turn on ESW
+		/// Delay in seconds to turn on ESW. While ActivateAt is set, this is the delay worked out by
+		/// the latest send, or by SetExtraParameters if nothing has been sent since.
 		/// </summary>
 		public Byte Delay { get; private set; }
 
 		/// <summary>
+		/// Moment, in UTC, at which ESW should turn on; null while a fixed delay is used.
+		/// </summary>
+		public DateTime? ActivateAt { get; private set; }
+
+		/// <summary>
 		/// Data is rebuilt on every call from the current Delay, so a SetExtraParameters call after
-		/// a send changes the next send's payload; both branches return false.
+		/// a send changes the next send's payload. With ActivateAt set, Delay is brought up to date
+		/// first, so a repeated send carries a shorter delay and still aims at the same moment.
+		/// Both branches return false.
 		/// </summary>
 		public Boolean SendCurrentPart()
 		{
+			// Only here is the time of sending known; time spent waiting since SetExtraParameters
+			// must not postpone the activation.
+			if (ActivateAt.HasValue)
+				Delay = GetSecondsUntil(ActivateAt.Value);
 			Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId, (Byte)RequestProtocol.Sender.ModuleType, Delay);
 			// NR modules are sent with false and no reply filter, so this method never wires
 			// AckReceived for them.
@@ -87,12 +104,20 @@
 
 		public void SetExtraParameters(params Object[] pvParameters)
 		{
-			// Exactly one argument, boxed as a byte; an int such as 5 fails the is-byte test below
-			// even though its value fits in a byte.
+			// Exactly one argument: the delay in seconds boxed as a byte, or the moment of activation
+			// boxed as a DateTime. An int such as 5 fails the is-byte test below even though its
+			// value fits in a byte.
 			if (pvParameters.Length != 1)
 				throw new ArgumentException("Invalid argument count");
+			if (pvParameters[0] is DateTime)
+			{
+				SetActivationMoment((DateTime)pvParameters[0]);
+				return;
+			}
 			if (!(pvParameters[0] is byte))
-				throw new ArgumentException("Invalid argument type. Argument of type byte expected");
+				throw new ArgumentException("Invalid argument type. Argument of type byte or DateTime expected");
+			// A fixed delay replaces any moment given earlier.
+			ActivateAt = null;
 			Delay = (byte)pvParameters[0];
 		}
 
@@ -104,6 +129,35 @@
 		#endregion
 
 		public PWSimpleVersion Version { get { return new PWSimpleVersion(1, 0); } }
+
+		/// <summary>
+		/// Stores the moment in UTC. A DateTime of unspecified kind is taken as local time.
+		/// </summary>
+		private void SetActivationMoment(DateTime pvMoment)
+		{
+			DateTime moment = pvMoment.ToUniversalTime();
+			// The delay byte cannot express a longer wait, and a shortened one would turn ESW on
+			// too early.
+			if (moment > DateTime.UtcNow.AddSeconds(MaxDelaySeconds))
+				throw new ArgumentException("Activation moment is more than " + MaxDelaySeconds + " seconds ahead");
+			ActivateAt = moment;
+			Delay = GetSecondsUntil(moment);
+		}
+
+		/// <summary>
+		/// Whole seconds left until the given UTC moment, rounded up so that ESW is not turned on
+		/// early; zero once the moment has passed.
+		/// </summary>
+		private static Byte GetSecondsUntil(DateTime pvMoment)
+		{
+			Double seconds = Math.Ceiling((pvMoment - DateTime.UtcNow).TotalSeconds);
+			if (seconds <= 0)
+				return 0;
+			// Only a system clock set back since the moment was accepted leads above the maximum.
+			if (seconds > MaxDelaySeconds)
+				return Byte.MaxValue;
+			return (Byte)seconds;
+		}
 
 		private void AckReceived(IAckReply pvCommand)
 		{
